The shop test helpers hand values back in a roundabout way. The generic shop builder returns the camera and passes the shop out through an `out` parameter, and its doc comment has to explain the reversal. The pistol-shop builder in turn passes the camera out through another `out` parameter. Most tests then declare a `cam` they never use just to satisfy that signature, and some declare a `shop` they never read. The builders should return what they make in the natural way, so each test takes only what it uses.

The generic helper `Shop<T>` builds two objects: a camera GameObject carrying a `Camera` component, and a "shop" GameObject carrying a component of type `T`. It returns the camera and hands the shop back through `out T shop`. Its own doc comment admits this is backwards. It returns the camera, not the shop, so that callers can wire it into the shop's camera field themselves. Every caller needs both objects, so neither one is really the result. One happens to take the return slot and the other takes the `out` slot.

`Ray` sits on top of this and carries the same habit one level further. It takes `out GameObject cam`, assigns the camera to it from `Shop(out upgraderay shop)`, wires `shop.camera1`, `aim`, `tex` and `tex2`, and returns the shop. `Other` and `Controller` have no `out` parameter. Each declares `GameObject cam = Shop(out upgraderayPP shop);` or `GameObject cam = Shop(out upgradecon shop);`. Type inference from the `out` argument is what lets them skip the explicit type argument.

Every test that calls `Ray` has to write `upgraderay shop = Ray(out GameObject cam);`. In the gaze test, the refusal test and the second-scale test, `cam` is declared and never touched. In the refusal test and the second-scale test, `shop` is also declared and never read. Only the movement-and-resurrection test uses `cam`, and it uses it once, in `cam.transform.LookAt(new Vector3(5, 0, 5))`, to turn the camera toward the resurrection sign. The signature forces noise into four tests to serve one line in one of them.

There are two idioms that fit better. For `Shop<T>`, which truly produces two things every caller needs, a named tuple return `(T shop, GameObject cam)` says that plainly. Callers deconstruct it into two typed locals. The doc comment can then say what the helper builds instead of explaining which value went where. The file otherwise writes explicit types rather than `var`, so I deconstruct with explicit types too, as `(upgraderay shop, GameObject cam) = Shop<upgraderay>();`.

For `Ray`, the better fix is to drop the `out` parameter and return just the shop. The shop already holds the camera. `shop.camera1` is assigned `cam.GetComponent<Camera>()` inside `Ray`, and the comment in `Controller` confirms that this shop type takes the Camera component. So the one test that needs to turn the camera can write `shop.camera1.transform.LookAt(new Vector3(5, 0, 5))`. A component's `transform` is its GameObject's transform, so this rotates exactly the object that `cam.transform` rotated before. The same camera then casts the gaze ray toward (5, 0, 5). The result is the same behaviour with no second channel.

I considered giving `Ray` a tuple return as well, but that would keep the four test sites noisy in a new way. Three of them would need a discard, and one would deconstruct only to read `cam` once. Reaching the camera through the shop field is the idiom the code already sets up.

`Other` and `Controller` keep their signatures, since they already return only the shop. Their first line changes because `Shop<T>` no longer has an `out` parameter for the compiler to infer `T` from. They now name the type argument explicitly and deconstruct. In `Controller`, the next line still assigns the GameObject `cam` itself to `shop.camera1`, which is the documented difference for `upgradecon`. In `Other` it still assigns `cam.GetComponent<Camera>()`. The wiring of `aim`, `tex` and `tex2` stays exactly as it is in all three builders.

At the test sites, the gaze test becomes `upgraderay shop = Ray();` because it reads `shop.tex` and `shop.tex2`. The refusal test and the second-scale test read neither the shop nor the camera, so they become a bare `Ray();`. That matches how the reload test for the other shop already calls `Other();` and ignores the result, and how the movement theory calls `Controller()` or `Other()`. The movement test becomes `upgraderay shop = Ray();`, with its later `LookAt` routed through `shop.camera1`.

Nothing observable changes in what the tests check. Here is an example under the present lines. In the movement test the camera is built facing forward, the gaze ray hits the "move" sign at (0, 0, 5), the first press is refused, and the second press buys movement for 1,000,000, leaving 600001. The camera is then turned to (5, 0, 5), and the fourth press buys resurrection for 500000, leaving 100001. Under the new lines the same Camera component's transform is turned to the same point, so the ray hits the "resurrection" sign and the bank still ends at 100001. In the gaze test, prices 5000 and then 10000 still appear on `shop.tex` and `shop.tex2`, since `shop` is the same component returned the same way.

One edge case is order of construction. `Shop<T>` still creates and activates the camera before adding `T` to the shop object and activating it. Only the way the pair leaves the method changes, so any `Start` or `Awake` logic in the shop that looks for a camera sees the same scene as before. The fields are still wired after `Shop<T>` returns, as they are today.

Another edge case is the generic constraint `where T : MonoBehaviour, new()`. It is odd for a Unity component, but it is not part of this idiom. Removing it would be a separate change, so I leave it as it stands. The explicit type arguments satisfy it, since `upgraderay`, `upgraderayPP` and `upgradecon` already satisfied it through inference.

Named tuple elements and deconstruction need the value-tuple support of C# 7. The file already uses C# 7 features, such as out variables declared inline in `Ray(out GameObject cam)` and `Shop(out upgraderay shop)`, so the language level is already there. `System.ValueTuple` is part of the standard library on the runtimes that support those features. No new `using` is needed because tuple syntax does not name the namespace.

The doc comment on `Shop<T>` has to be rewritten, because "Returns the camera, not the shop" becomes false. The new text says the helper builds a camera and an empty shop of the given type, returns both, and leaves it to callers to wire the camera into the shop's field. `Ray` has no doc comment, and the file header still describes what the tests do, so nothing else becomes untrue.

No assertion is dropped or loosened. Every test keeps the same prices, the same presses and the same expected prefs and texts. What the tests pin down stays the same. Strict-greater bank checks, the one-second wait after any attempt, the end levels on the second-scale signs, movement being charged only once, and the index trigger on the controller shop are all asserted exactly as before. Only the way each test obtains its shop and camera is clearer.

@@ -34,23 +34,23 @@
     }
 
     /// <summary>
-    /// Returns the camera, not the shop, so that callers can wire it into the shop's camera field
-    /// themselves.
-    /// </summary>
-    static GameObject Shop<T>(out T shop) where T : MonoBehaviour, new()
+    /// Builds a camera and an empty shop of the given type and returns both. Callers wire the
+    /// camera into the shop's camera field themselves.
+    /// </summary>
+    static (T shop, GameObject cam) Shop<T>() where T : MonoBehaviour, new()
     {
         GameObject cam = Obj("camera");
         cam.AddComponent<Camera>();
         cam.SetActive(true);
         GameObject go = Obj("shop");
-        shop = go.AddComponent<T>();
+        T shop = go.AddComponent<T>();
         go.SetActive(true);
-        return cam;
-    }
-
-    static upgraderay Ray(out GameObject cam)
-    {
-        cam = Shop(out upgraderay shop);
+        return (shop, cam);
+    }
+
+    static upgraderay Ray()
+    {
+        (upgraderay shop, GameObject cam) = Shop<upgraderay>();
         shop.camera1 = cam.GetComponent<Camera>();
         shop.aim = Obj("aim");
         shop.tex = Obj("tex").AddComponent<TextMesh>();
@@ -60,7 +60,7 @@
 
     static upgraderayPP Other()
     {
-        GameObject cam = Shop(out upgraderayPP shop);
+        (upgraderayPP shop, GameObject cam) = Shop<upgraderayPP>();
         shop.camera1 = cam.GetComponent<Camera>();
         shop.aim = Obj("aim");
         shop.tex = Obj("tex").AddComponent<TextMesh>();
@@ -70,7 +70,7 @@
 
     static upgradecon Controller()
     {
-        GameObject cam = Shop(out upgradecon shop);
+        (upgradecon shop, GameObject cam) = Shop<upgradecon>();
         // upgradecon takes the camera GameObject, while the other shops take its Camera component.
         shop.camera1 = cam;
         shop.aim = Obj("aim");
@@ -94,7 +94,7 @@
     {
         PlayerPrefs.SetInt("PIDA", 10);
         PlayerPrefs.SetInt("bank", 5001);
-        upgraderay shop = Ray(out GameObject cam);
+        upgraderay shop = Ray();
         GameObject sign = Sign("UP", new Vector3(0, 0, 5), "PIDA");
         Run(0.1f);
         // Pistol damage at 10 is priced at 5000. After the buy the price shown is 10000.
@@ -113,7 +113,7 @@
     {
         PlayerPrefs.SetInt("PIDA", 10);
         PlayerPrefs.SetInt("bank", 5000);
-        upgraderay shop = Ray(out GameObject cam);
+        Ray();
         GameObject sign = Sign("UP", new Vector3(0, 0, 5), "PIDA");
         // A bank equal to the price is refused.
         Press(0.1f);
@@ -145,7 +145,7 @@
         PlayerPrefs.SetInt("movement", 1);
         PlayerPrefs.SetInt("res", 1);
         PlayerPrefs.SetInt("bank", 1000000);
-        upgraderay shop = Ray(out GameObject cam);
+        upgraderay shop = Ray();
         GameObject move = Sign("move", new Vector3(0, 0, 5));
         Sign("resurrection", new Vector3(5, 0, 5));
         Press(0.1f);
@@ -163,7 +163,7 @@
         Press(0.1f);
         Assert.Equal(600001, PlayerPrefs.GetInt("bank"));
 
-        cam.transform.LookAt(new Vector3(5, 0, 5));
+        shop.camera1.transform.LookAt(new Vector3(5, 0, 5));
         Press(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("res"));
         // Resurrection costs 500000: 600001 becomes 100001.
@@ -191,7 +191,7 @@
     {
         PlayerPrefs.SetInt("reload", 19);
         PlayerPrefs.SetInt("bank", 1000000);
-        upgraderay shop = Ray(out GameObject cam);
+        Ray();
         Sign("UP2", new Vector3(0, 0, 5), "reload");
         Press(0.1f);
         // reload moves from 19 to 20 for 150000. The next attempt at 20 is refused and charges
